Spawning for a player writes its weapon rules out once per side. The check of the animator's shooting flag has a left and a right version in both effect and audio spawning. The rule that adjusts damage and energy cost by the player's mods, then scales and rounds the damage, is also repeated for each side. A balance change made to one copy could easily miss the other, and the two hands would quietly drift apart. Each rule should be stated once and serve both sides. Damage, cost, rounding, blocked spawns and public members must stay exactly as they are.

Two rules in this class are written out per weapon side although neither depends on the side beyond a single value. The first decides whether the animator lets a shot through. The second turns a weapon's base damage and energy cost into the final figures. I want each to live in one place, with the side supplied as the only thing that varies.

The shooting check appears four times: left and right in Spawn, and left and right in SpawnAudio. Each one fetches the Animator from Player, and if there is one and its bool is false, the method leaves early. Between left and right only the parameter name changes, "ShootingLeft" or "ShootingRight". Between the two methods only the return differs, a bare return in one and return null in the other.

The stat rule appears twice in Spawn. When the heal option is None, damage grows by PlayerAttackMod over 100 plus PlayerSkillsMods[1], and energy cost grows by PlayerSkillsMods[0]. Otherwise damage uses PlayerSkillsMods[3] and cost uses PlayerSkillsMods[2]. Then damage is divided by modifier and rounded. The arithmetic is identical on both sides; only MyHealWeaponOptionsLeft versus MyHealWeaponOptionsRight differs. The worked examples in the comments sit on the left copy alone, so someone tuning the right one has less to go on.

That is the actual weakness. The indices 0 to 3 are bare numbers with no names, so a slip in one copy compiles happily and looks plausible. If someone adds a new mod to the left formula and forgets the right, the same weapon does different damage depending on the hand that holds it, and nothing in the code points to the mismatch.

For the flag I add ShootingFlagIsOff, which reads LeftWeaponPressed itself and picks the parameter name from it. The field already selects the side for both methods, so passing it in would only give callers a chance to pass the wrong one. It returns a bool rather than doing the early exit, because Spawn returns nothing and SpawnAudio returns null, and each should keep its own way out. The Animator is fetched once into a local and tested with the same truth check as before, so a Player without an Animator still counts as not blocked.

For the stats I add ApplyPlayerMods, which takes damage and energyCost by ref along with the heal option and modifier. Two values change together under one condition, so two separate functions would each have to repeat the heal test, and that brings back a smaller form of the same problem. Ref suits this because Spawn already holds both numbers in locals that the parse lines just above have filled. The comments with the worked numbers move along with the formula, so they now explain both sides.

I considered folding the whole left and right branches into one by choosing every side-specific value up front. That would also swallow the weapon lookup and the messages, but it would re-indent and reshuffle a long stretch whose order matters to the receivers. The lookup and the messages are plain reads and sends with side-specific fields; the formula and the flag check are the parts that carry decisions. I stop there and keep the branches, which now differ only in which fields they read and pass along and in the isRight value they set on a flamethrower.

Take a weapon with base damage 20, PlayerAttackMod 50, PlayerSkillsMods[1] at 0.1 and no heal option. The present left branch computes 20 + 20 × (0.5 + 0.1) = 32, and with modifier 3 it gets about 10.67 and rounds to 11. The right branch reaches the same 11 through its own copy. Under the new lines both branches hand 20 to ApplyPlayerMods, which runs the same expressions in the same order and leaves 11 in damage. With modifier 1, the default in Spawn's signature, both give 32 before and after.

For a heal weapon with base damage 20 and PlayerSkillsMods[3] at 0.25, PlayerAttackMod plays no part: damage becomes 25. With modifier 2 that is 12.5, and Mathf.RoundToInt sends an exact half to the even neighbour, so the result is 12. I keep the call and the division precisely as they are, since swapping in another rounding routine could turn that into 13. A base cost of 4 with PlayerSkillsMods[2] at 0.5 comes out as 6 either way, and cost is still neither divided nor rounded.

Failure order deserves a look as well. The parse lines stay in the branches and run first, so an unknown UID still fails there, before any mods are applied. The heal option is read from MainCharacterSetupEquipment while the argument is evaluated, so a Player lacking that component still throws at the same stage. In Spawn the flag check stays ahead of SetActive(true), so a blocked copy remains inactive; in SpawnAudio it stays ahead of the reparenting and positioning of the source.

Nothing outside this class has to move. Both helpers are private, and the signatures of Spawn and SpawnAudio stay put. The program sets LeftWeaponPressed and Player directly on the pool and calls Spawn with four arguments, relying on the default modifier, and all of that keeps working. The one thing I check about the names is that neither matches a message this class sends, because SendMessage finds private methods too.

A test should pin the symmetry. Equip the same stats on both sides, spawn once with LeftWeaponPressed true and once false, and expect 11 from the first example each time; then repeat with the heal option set, including the 12.5 case. For the flag, turn "ShootingLeft" off and "ShootingRight" on: a left spawn must leave its copy inactive and left audio must return null, while the right side goes through. A last case with no Animator on Player should spawn on both sides.

@@ -107,6 +107,30 @@
 	}
 
 	/// <summary>
+	/// Adjusts the equipped weapon's base damage and energy cost by the player's mods, then divides
+	/// the damage by modifier and rounds it. Serves both weapon sides.
+	/// </summary>
+	void ApplyPlayerMods(ref float damage, ref float energyCost, MainCharacterSetupEquipment.HealOptions healOption, float modifier)
+	{
+		if(healOption == MainCharacterSetupEquipment.HealOptions.None)
+		{
+			// Example: base 20, PlayerAttackMod 50, PlayerSkillsMods[1] 0.1 gives
+			// 20 + 20 × (0.5 + 0.1) = 32; heal weapons use mods 3 and 2 instead.
+			damage += (damage*((CharacterData.Data.chara.PlayerAttackMod/100f)+CharacterData.Data.chara.PlayerSkillsMods[1]));
+			energyCost += energyCost * CharacterData.Data.chara.PlayerSkillsMods[0];
+		}
+		else
+		{
+			damage += damage * (CharacterData.Data.chara.PlayerSkillsMods[3]);
+			energyCost += energyCost * CharacterData.Data.chara.PlayerSkillsMods[2];
+		}
+
+		// Example: 32 with modifier 1 stays 32, with modifier 3 it becomes 10.67
+		// and rounds to 11.
+		damage = Mathf.RoundToInt (damage / modifier);
+	}
+
+	/// <summary>
 	/// Only the first inactive copy is used; if every copy is active, the loop ends and nothing
 	/// spawns.
 	/// </summary>
@@ -149,16 +173,9 @@
 				// Requires this pool to have a parent, or this line throws.
 				if(transform.parent.GetComponent<PlayerScript>() != null)
 				{
-					if (LeftWeaponPressed)
-					{
-						// When the animator's flag is off, the method returns before activation,
-						// so the copy stays free even though it was already moved and reparented.
-						if(Player.GetComponent<Animator>() && !Player.GetComponent<Animator>().GetBool("ShootingLeft")) return;
-					}
-					else
-					{
-						if(Player.GetComponent<Animator>() && !Player.GetComponent<Animator>().GetBool("ShootingRight")) return;
-					}
+					// When the animator's flag is off, the method returns before activation,
+					// so the copy stays free even though it was already moved and reparented.
+					if (ShootingFlagIsOff()) return;
 					o.gameObject.SetActive(true);
 					// A nonzero SpecialEffect adds or updates SpecialWeaponAbility, and zero
 					// removes it, so a reused copy never keeps an earlier effect.
@@ -190,23 +207,7 @@
 						// and the indexing throws.
 						damage = float.Parse(CharacterData.Data.Inv_Items.Item_Base_Primary[CharacterData.Data.Inv_Items.Item_Unigue_ID.IndexOf (CharacterData.Data.chara.Equiped_L_Weapon_Item_UID)]);
 						energyCost = float.Parse(CharacterData.Data.Inv_Items.Item_Base_Energy[CharacterData.Data.Inv_Items.Item_Unigue_ID.IndexOf (CharacterData.Data.chara.Equiped_L_Weapon_Item_UID)]);
-						if(Player.GetComponent<MainCharacterSetupEquipment>().MyHealWeaponOptionsLeft == MainCharacterSetupEquipment.HealOptions.None)
-						{
-							// Example: base 20, PlayerAttackMod 50, PlayerSkillsMods[1] 0.1 gives
-							// 20 + 20 × (0.5 + 0.1) = 32; heal weapons use mods 3 and 2 instead.
-							damage += (damage*((CharacterData.Data.chara.PlayerAttackMod/100f)+CharacterData.Data.chara.PlayerSkillsMods[1]));
-							
-							energyCost += energyCost * CharacterData.Data.chara.PlayerSkillsMods[0];				
-						}
-						else
-						{
-							damage += damage * (CharacterData.Data.chara.PlayerSkillsMods[3]);
-							energyCost += energyCost * CharacterData.Data.chara.PlayerSkillsMods[2];
-						}
-						
-						// Example: 32 with modifier 1 stays 32, with modifier 3 it becomes 10.67
-						// and rounds to 11.
-						damage = Mathf.RoundToInt (damage / modifier);
+						ApplyPlayerMods(ref damage, ref energyCost, Player.GetComponent<MainCharacterSetupEquipment>().MyHealWeaponOptionsLeft, modifier);
 						
 						// The first three characters of the item ID; a shorter ID makes Substring
 						// throw.
@@ -233,19 +234,7 @@
 						}
 						damage = float.Parse(CharacterData.Data.Inv_Items.Item_Base_Primary[CharacterData.Data.Inv_Items.Item_Unigue_ID.IndexOf (CharacterData.Data.chara.Equiped_R_Weapon_Item_UID)]);
 						energyCost = float.Parse(CharacterData.Data.Inv_Items.Item_Base_Energy[CharacterData.Data.Inv_Items.Item_Unigue_ID.IndexOf (CharacterData.Data.chara.Equiped_R_Weapon_Item_UID)]);
-						if(Player.GetComponent<MainCharacterSetupEquipment>().MyHealWeaponOptionsRight == MainCharacterSetupEquipment.HealOptions.None)
-						{
-							damage += (damage*((CharacterData.Data.chara.PlayerAttackMod/100f)+CharacterData.Data.chara.PlayerSkillsMods[1]));
-							
-							energyCost += energyCost * CharacterData.Data.chara.PlayerSkillsMods[0];				
-						}
-						else
-						{
-							damage += damage * (CharacterData.Data.chara.PlayerSkillsMods[3]);
-							energyCost += energyCost * CharacterData.Data.chara.PlayerSkillsMods[2];
-						}
-						
-						damage = Mathf.RoundToInt (damage / modifier);
+						ApplyPlayerMods(ref damage, ref energyCost, Player.GetComponent<MainCharacterSetupEquipment>().MyHealWeaponOptionsRight, modifier);
 						
 						o.SendMessage ("AssignWeaponId", CharacterData.Data.chara.Equiped_R_Weapon_Item_ID.Substring (0, 3), SendMessageOptions.DontRequireReceiver);			
 						o.SendMessage ("AssignPlayer", Player, SendMessageOptions.DontRequireReceiver);
@@ -285,6 +274,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when Player has an Animator whose shooting flag for the selected weapon side is off.
+	/// </summary>
+	bool ShootingFlagIsOff()
+	{
+		Animator animator = Player.GetComponent<Animator>();
+		return animator && !animator.GetBool(LeftWeaponPressed ? "ShootingLeft" : "ShootingRight");
+	}
+
 	/// <summary>
 	/// Returns the activated source, or null when every source for the clip is busy or the shooting
 	/// flag blocks it.
@@ -313,14 +311,7 @@
 				if(transform.parent.GetComponent<PlayerScript>() != null)
 				{
 
-					if (LeftWeaponPressed)
-					{
-						if(Player.GetComponent<Animator>() && !Player.GetComponent<Animator>().GetBool("ShootingLeft")) return null;
-					}
-					else
-					{
-						if(Player.GetComponent<Animator>() && !Player.GetComponent<Animator>().GetBool("ShootingRight")) return null;
-					}
+					if (ShootingFlagIsOff()) return null;
 				}
 				aud.transform.parent = parent;
 				aud.transform.position = pos;
